A combo goods line knows how many uses it includes and what each use costs, but it cannot say what the line is worth. Any screen, slip or check that wants that figure has to multiply the two itself, and has to add up the lines itself for a whole combo. We want a line to give its own total, and a list of lines to give theirs, either exact or kept to a chosen number of decimals. Rounded line totals must add up to the rounded combo total. Existing fields and callers must behave as they do now.

The model carries two decimals that belong together, _number for the uses included and _price for the price of one use. Nothing combines them. The comment above _number says so outright: with Number 10 and Price 8, no total of 80 is derived here. So the gap is a known one, and whoever needs the 80 has to write the multiplication in their own code.

That matters because these lines are handled as lists. The product combo form adds a new ModelComboGoods to its productList for each product chosen, and the goods business class takes a List<ModelComboGoods> when a combo is added. The natural question about such a list is what the goods in it are worth together, for instance to set beside the price asked for the combo. If each place answers it with its own loop, the places will probably drift apart, mostly in how they round.

The product itself is trivial, so the real decision is about rounding. Number is a decimal, and its comment accepts fractional counts such as 2.5. With Number 2.5 and Price 9.99 the exact total is 24.975, which is not an amount anyone can pay or print to two places. Today the object only hands back 2.5 and 9.99. After the change GetTotal() gives 24.975, and GetTotal(2) gives 24.98.

I choose MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise sends halves to the even neighbour. For 24.975 both rules happen to give 24.98, but for 24.985 the default gives 24.98 where a person with a calculator expects 24.99. A figure on a sales slip should follow the rule the reader has in mind. The number of decimals stays an argument, since nothing in this model says which currency precision a shop works with.

The list total has the same problem one level up. Two lines of 24.975 come to 49.95 exactly, while the two rounded lines come to 49.96. If a slip shows 24.98 twice and 49.95 underneath, it looks wrong. So the rounded form of SumTotal rounds each line first and adds the results, giving 49.96, while the plain form adds exact values and gives 49.95. Both answers are legitimate for different purposes, and the comments on the two methods have to say which is which so that nobody mixes them up by accident.

I considered a read-only Total property, which would sit naturally next to Number and Price. I prefer methods. Lists of model objects are often bound to grids or walked by property name when they are saved, and I would have to check every such place before adding a public property that could turn up as an extra column. A method brings no such risk. I also do not want a stored total with its own field: it would have to be refreshed by both setters, and it would alter the shape of the object if instances are serialised.

Deriving on each call also settles staleness. A caller can create an empty ModelComboGoods and fill it afterwards, as the combo goods business class probably does when it reads lines back. GetTotal() reads _number and _price at the moment of the call, so the order in which the properties are set does not matter, and a later change to Number or Price shows in the next result. A line that has not been filled yet has both at zero and gives 0.

SumTotal takes an IEnumerable<ModelComboGoods>, so the existing lists can be passed directly, and that needs System.Collections.Generic. It adds every line it is given and does not look at ComboCode. The form builds its lines with an empty combo code, so filtering by code would get in the way precisely where the total is most useful. An empty list gives 0. A decimals value outside the range that Math.Round accepts raises its usual ArgumentOutOfRangeException, which seems the right outcome for a programming mistake.

Some wording has to move with this. The remark that no total is derived becomes false, so it now points to GetTotal and says that nothing is stored. The header comment gains a sentence on the totals, and the summaries of Number and Price mention the part they play in them. The two properties themselves keep their names, types and accessors, so existing code that reads or sets them gets what it gets today.

A test should pin the plain product, with 2 uses at 9 giving 18, and the fractional case, with 2.5 at 9.99 giving 24.975 exact and 24.98 at two decimals. It should include 24.985, from 2.5 at 9.994, because only a case like that tells the chosen midpoint rule from the default. For lists, two lines of 24.975 should give 49.95 from the exact sum and 49.96 from the rounded one, and an empty list should give 0. One more check should change Price after a first call and expect the second call to follow it.

@@ -2,9 +2,11 @@
  * Describes one goods line inside a member combo for count cards. It records the combo code the
  * line belongs to, the goods ID, code and name, how many uses it includes and the price of each
  * use. Instances are built either empty and then filled through the properties, or in one step
- * through the six-argument constructor.
+ * through the six-argument constructor. What a line, or a list of lines, is worth in total is
+ * worked out from the uses and the price on request and is never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaLio.CysaLix.Model
 {
@@ -38,7 +40,8 @@
         private string _name;
         /// <summary>
         /// Number is a decimal rather than an int, so fractional counts such as 2.5 are accepted.
-        /// With Number 10 and Price 8, no total of 80 is derived here.
+        /// With Number 10 and Price 8 the line is worth 80. GetTotal derives that figure on each call;
+        /// no field holds it.
         /// </summary>
         private decimal _number;
         private decimal _price;
@@ -84,6 +87,7 @@
         }
         /// <summary>
         /// 商品总次
+        /// The uses included in the combo, and the first factor of GetTotal.
         /// </summary>
         public decimal Number
         {
@@ -92,6 +96,7 @@
         }
         /// <summary>
         /// 商品单次售价
+        /// The price of one use, and the second factor of GetTotal.
         /// </summary>
         public decimal Price
         {
@@ -99,5 +104,53 @@
             get { return _price; }
         }
         #endregion Model
+
+        #region Total
+        /// <summary>
+        /// 商品总价
+        /// Number times Price, not rounded. For example, Number 2.5 and Price 9.99 give 24.975.
+        /// It is a method rather than a property, so code that walks the properties finds no new one.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return _number * _price;
+        }
+        /// <summary>
+        /// 商品总价[保留小数位]
+        /// The total kept to the given number of decimals, with halves going away from zero, so
+        /// 24.975 kept to 2 decimals is 24.98.
+        /// </summary>
+        public decimal GetTotal(int decimals)
+        {
+            return Math.Round(GetTotal(), decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 套餐商品合计
+        /// Adds the exact totals of all lines given, whatever their ComboCode. No lines give 0.
+        /// </summary>
+        public static decimal SumTotal(IEnumerable<ModelComboGoods> goodsList)
+        {
+            decimal total = 0m;
+            foreach (ModelComboGoods goods in goodsList)
+            {
+                total += goods.GetTotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 套餐商品合计[保留小数位]
+        /// Rounds each line first and then adds, so the result matches the rounded lines shown above
+        /// it. Two lines of 24.975 at 2 decimals give 49.96, while the exact sum is 49.95.
+        /// </summary>
+        public static decimal SumTotal(IEnumerable<ModelComboGoods> goodsList, int decimals)
+        {
+            decimal total = 0m;
+            foreach (ModelComboGoods goods in goodsList)
+            {
+                total += goods.GetTotal(decimals);
+            }
+            return total;
+        }
+        #endregion Total
     }
 }
